The framework tests leave several paths untested. The scene stack is only tried with replacement at depth one, so nothing checks that swapping the top screen leaves the screens below it paused. The Tiled reader claims to reject a truncated string but never feeds it one. The dialog test crams every scenario into one method, and several cases are missing: the plain close button, the animated OK button, callbacks running twice after the dialog is gone, and an alert with a close callback. Cover these, each failing on its own.

The file has three groups of checks, and each has gaps the next person to touch these classes would trip over. I will take them one at a time and then look at the shared setup.

The scene stack fact pushes s0 and s1, pops s1, and only then calls transToScene. When transToScene runs, s0 is the only screen on the stack, so the log shows "s0 exit" and "s2 enter 0" and nothing else. Replacement at depth one cannot reveal whether transToScene touches anything below the top. A buggy version might resume the screen underneath and pause it again, or drop it from the stack. The existing log rules none of that out. It also never shows what popping a replacement brings back. That is the case the screens really use: swap the current page while a menu waits underneath.

So I want a second scene fact. Push s0 with para 5 and s1 with para 6, then call transToScene with s2. Based on the existing fact, the log should then read "s0 enter 5", "s0 pause", "s1 enter 6", "s1 exit", "s2 enter 0". There is no "s0 resume" or second "s0 pause", because the existing log shows that transToScene at depth one only produces an exit of the old top and an enter of the new one with para 0. After that, s0 and s1 are inactive and s2 is active. Popping s2 should add "s2 exit" and "s0 resume", make s0 current and active again, and hide s2. A final pop adds "s0 exit" and leaves GetCurrentScene null. I use paras 5 and 6, not 1 and 2, so an entry copied by mistake from the other fact cannot pass.

Both scene facts need the same kind of logging screens. Today the loop that builds them lives inside the first fact. Copying it would give two loops that drift apart, so I will lift it into a static helper next to Blank. The helper takes the log and a count and returns inactive objects named "s0", "s1" and so on, each with a Page whose log is set. The nested Page class is private, but a static member of the outer class can still use it. The first fact keeps all its assertions and just calls the helper with 3.

ttpSceneManager.sharedSceneManager() returns a shared instance, so state could leak between facts. Both scene facts end by popping until GetCurrentScene is null, so each leaves the stack empty for whichever runs next. That is one more reason to end the new fact with a full unwind and a null check rather than stopping after the first pop.

For the Tiled reader, the header comment says the reader is checked "on a truncated string", but the only broken input is "{\"width\":9}". That is well-formed JSON that is just missing fields. A real truncation, such as a download cut short or a file copied halfway, is a different failure. The reader has to cope with a parse error, not with an absent key. I will take the stage file already read into json and cut it at half its length with Substring. Any prefix of a JSON object that stops before the closing brace is invalid, so the reader should return null. I will also add "{}", the extreme of the missing-fields case. The width-only case should not be the only probe of that path.

One example for the Tiled side: with the full 1.json the present lines give a map whose lstLayers[1] has 81 entries and whose cells from index 36 read 1, 1, 1, 1, 0. The first half of the same text should give null under the new check. If a future reader returns a partial map instead, the test fails at that line. Today that change would slip through, because nothing ever hands the reader broken syntax.

The dialog fact is the largest problem. One method covers the plain OK path, the animated close path and the alert timer, joined by log.Clear() and reassigning message. A failure in the first part hides the other two, and the method name says nothing about which one broke. I will split it into four facts: the plain OK button, the plain close button, the animated dialog, and the alert. Each keeps every assertion it has today.

While splitting it I want to fill the gaps in the cases. The close button is only exercised with the animated flag, and the OK button only without it. Adding a plain close case and an animated OK case covers all four button-and-flag pairs. The plain close case should show "ok", "closed" and an object gone after one RunFrame, the same as plain OK. The animated OK case mirrors the animated close one. I wait 0.5 s so the opening animation settles, click, run a frame, and check both callbacks and that the object is still there. Then another 0.5 s and it is gone.

Nothing today checks that callbacks run only once. A dialog that fires its callbacks on the click and again when its destroy completes would pass, because each case asserts the log straight after the event and then moves on. After the plain OK case I will run the engine for a further second and assert the log is still exactly "ok", "closed". For the alert, I will run two more seconds after it disappears and assert the log is still a single "alert". A timer that is not stopped when the object goes is exactly the kind of slip that would otherwise show up in the game as a double action.

The alert test passes null as its close callback, so it never checks the "as if OK were tapped" claim in its own comment. A tapped OK on a message runs the OK callback and then the close one, so a timed-out alert with both callbacks should log "alert" then "closed" and be gone. I add that with the same 1.3 s timer and run 1.5 s, the same total the existing case takes to pass the timer. The existing split, checking at 1 s and then at 1.5 s, stays in the first alert case, so the timing bound is still pinned.

I keep to calls the file already makes. That means Show with four or five arguments on DialogMessage and six on DialogAlert, btnOk and btnClose on the message only, Engine.Run and Engine.RunFrame for time, and Blank for fresh instances. I do not reach for a button or label on DialogAlert, because nothing here shows that it exposes one. The comments move with the code. The old "close button runs both as well" line becomes the lead-in of the animated fact, since the plain close case now comes first. The alert's descriptive comment opens its own fact. The top-of-file summary already promises the truncated-string check, so after this it is simply true.

No assertion is dropped or weakened. Every existing check survives in one of the new facts with the same expected values. Only the dialog method's name changes, and nothing calls test methods by name.

@@ -51,17 +51,26 @@
 		return NGUITools.AddChild(new GameObject("Parent"), Engine.Prefab(name));
 	}
 
-	[Fact]
-	public void SceneStackShowsTheTopScreenOnlyAndTellsEachOneWhatHappens()
-	{
-		List<string> log = new List<string>();
-		GameObject[] screens = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+	/// <summary>
+	/// Makes inactive screens named s0, s1 and so on, all writing to the given log.
+	/// </summary>
+	static GameObject[] Screens(List<string> log, int count)
+	{
+		GameObject[] screens = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			screens[i] = new GameObject("s" + i);
 			screens[i].AddComponent<Page>().log = log;
 			screens[i].SetActive(false);
 		}
+		return screens;
+	}
+
+	[Fact]
+	public void SceneStackShowsTheTopScreenOnlyAndTellsEachOneWhatHappens()
+	{
+		List<string> log = new List<string>();
+		GameObject[] screens = Screens(log, 3);
 		ttpSceneManager stack = ttpSceneManager.sharedSceneManager();
 
 		stack.pushScene(screens[0], 1);
@@ -84,6 +93,33 @@
 		stack.popScene();
 		Assert.Null(stack.GetCurrentScene());
 		Assert.Equal(new[] { "s0 enter 1", "s0 pause", "s1 enter 2", "s1 exit", "s0 resume", "s0 exit", "s2 enter 0", "s2 exit" }, log);
+	}
+
+	[Fact]
+	public void ReplacingTheTopScreenLeavesTheOnesBelowItPaused()
+	{
+		List<string> log = new List<string>();
+		GameObject[] screens = Screens(log, 3);
+		ttpSceneManager stack = ttpSceneManager.sharedSceneManager();
+
+		stack.pushScene(screens[0], 5);
+		stack.pushScene(screens[1], 6);
+		// Only the top screen is swapped; s0 is neither resumed nor paused again on the way.
+		stack.transToScene(screens[2]);
+		Assert.Same(screens[2], stack.GetCurrentScene());
+		Assert.False(screens[0].activeSelf);
+		Assert.False(screens[1].activeSelf);
+		Assert.True(screens[2].activeSelf);
+		Assert.Equal(new[] { "s0 enter 5", "s0 pause", "s1 enter 6", "s1 exit", "s2 enter 0" }, log);
+
+		// Popping the replacement brings back the screen that was below the replaced one.
+		stack.popScene();
+		Assert.Same(screens[0], stack.GetCurrentScene());
+		Assert.True(screens[0].activeSelf);
+		Assert.False(screens[2].activeSelf);
+		stack.popScene();
+		Assert.Null(stack.GetCurrentScene());
+		Assert.Equal(new[] { "s0 enter 5", "s0 pause", "s1 enter 6", "s1 exit", "s2 enter 0", "s2 exit", "s0 resume", "s0 exit" }, log);
 	}
 
 	[Fact]
@@ -102,10 +138,13 @@
 
 		// A map with only a width gives null rather than a partial map.
 		Assert.Null(new TTPTiledJsonReader("{\"width\":9}").getMapData());
-	}
-
-	[Fact]
-	public void DialogsRunTheirOkAndCloseCallbacks()
+		Assert.Null(new TTPTiledJsonReader("{}").getMapData());
+		// A stage file cut off halfway is not valid JSON and gives null as well.
+		Assert.Null(new TTPTiledJsonReader(json.Substring(0, json.Length / 2)).getMapData());
+	}
+
+	[Fact]
+	public void MessageOkButtonRunsOkThenCloseAndRemovesTheDialog()
 	{
 		List<string> log = new List<string>();
 		DialogMessage message = Blank("Message").GetComponent<DialogMessage>();
@@ -115,23 +154,59 @@
 		Engine.RunFrame();
 		Assert.Equal(new[] { "ok", "closed" }, log);
 		Assert.True(message == null);
-
-		// The close button runs both as well; the animated dialog goes after its shrink.
+		// Later frames run neither callback a second time.
+		Engine.Run(1f);
+		Assert.Equal(new[] { "ok", "closed" }, log);
+	}
+
+	[Fact]
+	public void MessageCloseButtonRunsBothCallbacksToo()
+	{
+		List<string> log = new List<string>();
+		DialogMessage message = Blank("Message").GetComponent<DialogMessage>();
+		message.Show("Title", "Body", () => log.Add("ok"), () => log.Add("closed"));
+		message.btnClose.gameObject.SendMessage("OnClick");
+		Engine.RunFrame();
+		Assert.Equal(new[] { "ok", "closed" }, log);
+		Assert.True(message == null);
+	}
+
+	[Fact]
+	public void AnimatedMessageRunsItsCallbacksAtOnceAndGoesAfterItsShrink()
+	{
+		// Through the close button, the animated dialog also runs both callbacks and goes after
+		// its shrink.
+		List<string> log = new List<string>();
+		DialogMessage message = Blank("Message").GetComponent<DialogMessage>();
+		message.Show("Title", "Body", () => log.Add("ok"), () => log.Add("closed"), true);
+		Engine.Run(0.5f);
+		message.btnClose.gameObject.SendMessage("OnClick");
+		Engine.RunFrame();
+		Assert.Equal(new[] { "ok", "closed" }, log);
+		// With the animated flag, the callbacks run at once, but the object stays until its 0.5 s
+		// shrink ends.
+		Assert.False(message == null);
+		Engine.Run(0.5f);
+		Assert.True(message == null);
+
+		// The OK button on an animated dialog behaves the same way.
 		log.Clear();
 		message = Blank("Message").GetComponent<DialogMessage>();
 		message.Show("Title", "Body", () => log.Add("ok"), () => log.Add("closed"), true);
 		Engine.Run(0.5f);
-		message.btnClose.gameObject.SendMessage("OnClick");
-		Engine.RunFrame();
-		Assert.Equal(new[] { "ok", "closed" }, log);
-		// With the animated flag, the callbacks run at once, but the object stays until its 0.5 s
-		// shrink ends.
+		message.btnOk.gameObject.SendMessage("OnClick");
+		Engine.RunFrame();
+		Assert.Equal(new[] { "ok", "closed" }, log);
 		Assert.False(message == null);
 		Engine.Run(0.5f);
 		Assert.True(message == null);
-
+	}
+
+	[Fact]
+	public void AlertClosesItselfAfterItsTimeAsIfOkWereTapped()
+	{
 		// An alert closes itself after its time, as if OK were tapped, and runs its callback.
-		log.Clear();
+		List<string> log = new List<string>();
 		DialogAlert alert = Blank("Alert").GetComponent<DialogAlert>();
 		alert.Show("Title", "Body", () => log.Add("alert"), null, false, 1.3f);
 		// At 1 s the 1.3 s timer has not fired yet; by 1.5 s it has.
@@ -140,5 +215,16 @@
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "alert" }, log);
 		Assert.True(alert == null);
+		// Once it is gone, the timer does not fire again.
+		Engine.Run(2f);
+		Assert.Equal(new[] { "alert" }, log);
+
+		// Like a tapped OK, the timeout runs the close callback after the OK one.
+		log.Clear();
+		alert = Blank("Alert").GetComponent<DialogAlert>();
+		alert.Show("Title", "Body", () => log.Add("alert"), () => log.Add("closed"), false, 1.3f);
+		Engine.Run(1.5f);
+		Assert.Equal(new[] { "alert", "closed" }, log);
+		Assert.True(alert == null);
 	}
 }
